When the month count of an AddMonths expression comes from a nullable value that happens to be empty, evaluating the expression in memory throws instead of giving a result. The function already declares a nullable date as its return type, so a missing count should give a missing date. One record without a count should not make the evaluation fail. Counts that have a value must give the same dates as today.

The tree built for AddMonths passes the translated count through `Expression.Convert(right, typeof(int))`, whatever type `right` has. That works for a nullable count as long as it holds a value. When it is empty there is no int to produce, so the compiled expression throws before the date helper is even called. Meanwhile `GetClrReturnType` always reports `DateTime?`, so the type checker already expects that a result can be missing. The gap is only in how the tree treats the count.

I want an empty count to give a null date. Replacing it with 0 would also stop the exception, but it would return the unchanged date and hide the fact that the count is unknown. There is also an `AddMonths` template on the database side. SQL date arithmetic normally gives NULL for a NULL operand, so null is probably what that path returns too, though this still has to be checked for each supported database. The test for null has to sit outside the call, because the helper receives the count as a plain int and by then the information is lost.

The call itself stays as it is, and a small private method wraps it when the count's type can hold null. If `right.Type` is a non-nullable value type, the method hands back the same call, so the most common trees do not change at all. Otherwise it builds a conditional that compares the boxed count with null and picks either a null `DateTime?` or the call converted to `DateTime?`. Both branches of `Expression.Condition` need the same type, and `DateTime?` is the one the function already declares. Only the chosen branch runs, so the conversion to int never meets a null.

Take the date 15 January 2024. With an `int?` count of 2, the present tree gives 15 March 2024, and the new one gives the same. With an `int?` count of null, the present tree throws an `InvalidOperationException`, while the new one gives null. A `decimal?` count of 1.7 is still truncated to 1 and gives 15 February 2024. A count typed as `object` also gets the check, since it can be null as well. A count type that cannot be converted to int still fails while the tree is being built, because the conversion is created before the wrapper is applied.

One cost is that the count expression appears twice in the tree for nullable types, once in the check and once in the conversion. For a property access that is negligible, but an expensive nested expression would be evaluated twice when it has a value. I accept that to keep the tree a simple conditional. Tests should pin down a null `int?` count, a nullable count with a value, a fractional `decimal?` count, and a plain int count whose tree is still the bare method call.

@@ -42,7 +42,11 @@
 
             // The count is converted to int; a decimal argument such as 1.7 is truncated toward
             // zero by the conversion, so it becomes 1.
-            return Expression.Call(null, info, Expression.Convert(left, typeof(object)), Expression.Convert(right, typeof(int)), func);
+            Expression call = Expression.Call(null, info, Expression.Convert(left, typeof(object)), Expression.Convert(right, typeof(int)), func);
+
+            // The conversion to int fails for a count without a value, so that case is decided
+            // before the call is evaluated.
+            return NullIfCountIsNull(right, call);
            
         }
 
@@ -75,5 +79,25 @@
             // nullable.
             return typeof(DateTime?);
         }
+
+        /// <summary>
+        /// Makes the function return null, if the month count is null
+        /// </summary>
+        /// <param name="count">Month count before its conversion to int</param>
+        /// <param name="result">Expression which calculates the date for a count that has a value</param>
+        /// <returns>The given result, guarded by a null check if the type of the count allows null</returns>
+        private static Expression NullIfCountIsNull(Expression count, Expression result)
+        {
+            // A non-nullable value type always holds a count, so no check is needed.
+            if (count.Type.IsValueType && Nullable.GetUnderlyingType(count.Type) == null)
+            {
+                return result;
+            }
+
+            // Only the chosen branch is evaluated. Both branches must have the same type, which is
+            // the one reported by GetClrReturnType.
+            Expression isNull = Expression.Equal(Expression.Convert(count, typeof(object)), Expression.Constant(null));
+            return Expression.Condition(isNull, Expression.Constant(null, typeof(DateTime?)), Expression.Convert(result, typeof(DateTime?)));
+        }
     }
 }
